When a second start hands its commands to the running copy, the request is labelled only with the sender's process id, for example "pid 4321". A bare number says little once the sender has finished, and it does not show what kind of process sent the text.

The label should also carry the sender's process name whenever that process can still be found, for example "pid 4321 EeSilent". When the id is zero, does not fit a process id, or no longer belongs to a running process, the label should stay exactly as it is today. Receiving a message must never fail because of the lookup.

Today the `WM_COPYDATA` branch of `WndProc` copies the UTF-16 text out of the `COPYDATASTRUCT` and cuts it at the first terminator. It then calls `fmBar.EntryCmdLineCmds` with `EnumRequest.SecondProcess` and the label `$"pid {(long)m.WParam}"`. The second copy puts its own process id into `wParam`, so that number is the only thing that identifies the sender. Whatever `EntryCmdLineCmds` does with the label, probably showing or recording where the commands came from, it gets nothing more than a number.

The sender is still alive at the moment the label is built. It is blocked in `SendMessage` until `WndProc` sets `m.Result` and returns; the existing comment about copying the buffer before returning relies on the same fact. That makes it the one moment when the id can be reliably turned into a process name. Later the process is gone, and the id may even have been reused.

I put the lookup in a small private static helper that takes the id as a `long` and returns the label. It starts from the exact current text `pid N`, so the familiar prefix stays the same in every case. If `Process.GetProcessById` finds the process and its `ProcessName` is not empty, the helper appends a space and the name. I keep this in the receiver and not in `EntryCmdLineCmds` because only the receiver knows that the number is a sender's pid and that the sender is still waiting. The other option, having the second copy send its name in the data, would change the text the running copy receives and would need a matching change in `Main`. I want to leave that exchange exactly as it is.

There are several edge cases. `wParam` is pointer sized, so the value can be zero, negative or larger than `int.MaxValue`. For anything `<= 0` or `> int.MaxValue` the helper returns the plain label without a lookup. Zero matters in particular because `GetProcessById(0)` would give the system idle process, and a label such as "pid 0 Idle" would be misleading. `GetProcessById` throws `ArgumentException` when no process has that id. Reading `ProcessName` can throw `InvalidOperationException` if the process ends in between, and it can throw a `Win32Exception` on access problems. All three are caught and fall back to the plain label, so a lookup failure never stops the commands from reaching `EntryCmdLineCmds`, and `m.Result` is still set to 1. The `Process` object is disposed with `using`.

Here are two example inputs. Suppose a second start with process id 5120 sends "/mute", and that process is named EeSilent. Today the request is labelled "pid 5120". With the change it becomes "pid 5120 EeSilent". Now suppose a message arrives with `wParam` 4321 and no such process exists. Today the label is "pid 4321", and with the change it is still "pid 4321" because the `ArgumentException` is caught. A message with `wParam` 0 gives "pid 0" both before and after.

The change needs `using System.Diagnostics;` for `Process`. I name `System.ComponentModel.Win32Exception` in full so that I do not add a second import for one catch clause. The class summary says the text goes to `EntryCmdLineCmds` as a SecondProcess request. I extend it to say how the sender is named, so the description of the protocol stays complete. The protocol itself, meaning the window lookup, the `cbData` handling and the result value, does not change.

The test suite sends `WM_COPYDATA` with `(IntPtr)4321` as `wParam`. On a machine where no process has id 4321 the label is unchanged. If some process happens to hold that id, its name is appended after "pid 4321", so any check on the label there should probably test the prefix. Tests should pin three cases. First, an id that is not running gives exactly "pid N". Second, the test runner's own process id gives "pid N " followed by its process name. Third, zero and values above `int.MaxValue` give the plain label without throwing.

The cost is one process lookup for each second start, and second starts are rare user actions. The sender waits that much longer in `SendMessage`, but only by the time one process query takes. That is small next to whatever `EntryCmdLineCmds` then does while the sender is still blocked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Hidden window that receives the commands of a second start. Main of the second copy finds
     /// it by its text, 2x2 size, (-30000,-30000) location and style, and sends its command text
-    /// with WM_COPYDATA; the text goes to fmBar.EntryCmdLineCmds as a SecondProcess request.
+    /// with WM_COPYDATA; the text goes to fmBar.EntryCmdLineCmds as a SecondProcess request,
+    /// labelled with the sender's pid from wParam and, when it can be found, its process name.
     /// </summary>
     class fmReciever : Form
     {
@@ -50,6 +52,40 @@
 
         protected override bool ShowWithoutActivation => true;
 
+        /// <summary>
+        /// Label of the sending copy: "pid N", followed by the process name when that process
+        /// still runs and can be read, as in "pid 4321 EeSilent". The sender waits in SendMessage
+        /// while this runs, so it normally still exists. Any failure keeps the plain "pid N".
+        /// </summary>
+        private static string SenderText(long lPid)
+        {
+            string sText = $"pid {lPid}";
+            if (lPid <= 0 || lPid > int.MaxValue)
+                return sText;
+            try
+            {
+                using (Process oProcess = Process.GetProcessById((int)lPid))
+                {
+                    string sName = oProcess.ProcessName;
+                    if (!string.IsNullOrEmpty(sName))
+                        sText += $" {sName}";
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended while it was being read.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process could not be read.
+            }
+            return sText;
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == (int)NativeMethods.WM.COPYDATA && m.LParam != IntPtr.Zero)
@@ -67,8 +103,9 @@
                         sCommands = sCommands.Substring(0, iEnd);
                 }
                 // An empty text means a second start without commands; EntryCmdLineCmds then
-                // brings the bar up and reports the double start.
-                fmBar.EntryCmdLineCmds(sCommands, EnumRequest.SecondProcess, $"pid {(long)m.WParam}");
+                // brings the bar up and reports the double start. The sender is named by its pid
+                // and, while it still waits in SendMessage, by its process name.
+                fmBar.EntryCmdLineCmds(sCommands, EnumRequest.SecondProcess, SenderText((long)m.WParam));
                 m.Result = (IntPtr)1;
                 return;
             }
